On the page where the user picks the new remote embroideries folder, a folder on a mapped network drive is refused as an incorrect remote path, even when the drive letter stands for a perfectly good share. Users have to know and type the network path by hand. Let them pick or enter such a folder, through the browse dialog or the path box, and have the wizard check and store the network path behind the letter. The box should show that network path once it is accepted as reachable. Local folders must still be refused with the same warning.

The page wants a remote path in UNC form. Next reads txtNewRemotePath.Text and hands it straight to ValidateRemoteFolderPath, and the browse handler does the same with folderDialog.SelectedPath. That check accepts only text that begins with two backslashes and names something that exists. A mapped drive fails on the first condition, because its path begins with a letter and a colon. The refusal is about spelling, since the folder may well sit on a server that every client can reach.

The case is easy to hit. A Windows folder dialog normally offers mapped drives next to the local disks, so choosing one is a natural thing to do, and the answer is a warning that the path is incorrect. The box can also start out with a drive path: rbMaintainRemotePath_Checked copies ImportRemotePath into it as it stands, and the choice that takes the Access file's folder probably behaves alike.

I do not want to loosen the check itself. If it accepted "Z:\Embroidery", that text would go on into the wizard data, and a drive letter only means something to the user who mapped it. The computer name is also probably cut out of the UNC prefix, so it would come out empty for such a path. The stored value has to stay a network path, which means translating first and leaving the rule alone.

The translation needs the name Windows keeps for the mapping. The framework's DriveInfo can tell me that a drive is a network drive but does not give the share behind it. The Windows call that does is WNetGetConnection in mpr.dll, reached through a small DllImport. A WMI query could answer too, but it would need another assembly reference for a single lookup. So I add a private helper, GetUncPath, which takes the folder path and returns either the network form or the same text.

The helper only acts on text of at least three characters that starts with a letter, a colon and a backslash. "Z:Embroidery" is relative to a current directory on that drive, so I leave it alone and it is refused as now. When the call returns 0, I join the share name and the rest of the path and trim trailing backslashes. The trim matters for a drive root: "Z:\" would otherwise become the share name with a stray backslash at the end. Any other return code means no usable mapping, and the input comes back untouched.

Take Z: mapped to "\\Srv\share" and the folder "Z:\Embroidery". Today Next passes "Z:\Embroidery" to the check, which fails because the text does not start with two backslashes, and the warning appears. With the helper, RemotePath is "\\Srv\share\Embroidery", and the check goes on to ask whether that folder exists. Picking the drive root in the dialog gives "Z:\" today and a refusal; afterwards it gives "\\Srv\share". For "C:\Data" on a local disk the call finds no connection, the text stays "C:\Data", and the refusal is the same as before.

Both entry points need the translation. In the browse handler it sits where FolderPath is set, so the check sees the network form, and that is also what goes into the box when it passes. In Next it sits where RemotePath is read, which covers typed text and the read-only choices as well. Everything after that point in Next works on RemotePath, so IsCorrectRealEmbroideriesFolderPath receives the UNC path too. A path that already is UNC does not match the drive pattern and goes through character for character.

I also write RemotePath back to the box in Next once the first check has passed. If the wizard then doubts the folder and the user wants to choose again, the box shows the path that was really examined. I do this only after success, so a refused entry stays exactly as the user left it. The comment in rbMaintainRemotePath_Checked says that Next uses the import's path unchanged, which stops being true for a drive path, so it has to be reworded.

A few limits are acceptable. The buffer holds 1024 characters, and a longer share name makes the call fail, which leads to the ordinary refusal. A remembered mapping that is currently disconnected also returns a nonzero code, and a share that cannot be reached should be refused anyway. The constructor keeps its signature, so WizardMdbImportPage1, which builds this page from its own wizard data, needs nothing new.

A test should pin the helper on a machine with a known mapping: a subfolder, the drive root, a local disk, a drive-relative path and a path that is already UNC. Through the page, I would confirm that a mapped folder chosen in the dialog shows up in the box in network form, that the same folder typed by hand leaves Next with the UNC path in RemotePath, and that "C:\Data" still brings up the warning with the box unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,7 +94,7 @@
         private void rbMaintainRemotePath_Checked(object sender, RoutedEventArgs e)
         {
             // Keeps the import's remote path read-only and hides the browse button, so Next uses
-            // it unchanged.
+            // it as it is, apart from replacing a mapped drive letter with its network path.
             txtNewRemotePath.Text = _WizardData.ImportRemotePath;
             txtNewRemotePath.IsReadOnly = true;
             btnNewRemotePath.Visibility = Visibility.Collapsed;
@@ -120,7 +122,8 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            string RemotePath = txtNewRemotePath.Text;
+            // A folder on a mapped drive is checked and stored by its network path.
+            string RemotePath = GetUncPath(txtNewRemotePath.Text);
 
             bool Success = ValidateRemoteFolderPath(RemotePath);
             if (!Success)
@@ -133,6 +136,9 @@
 
             if (Success)
             {
+                // show the path that is really examined and stored from here on
+                txtNewRemotePath.Text = RemotePath;
+
                 // protect against incorrect choices
                 Success = _WizardData.IsCorrectRealEmbroideriesFolderPath(RemotePath);
 
@@ -209,7 +215,8 @@
 
             if (Success)
             {
-                string FolderPath = folderDialog.SelectedPath;
+                // The dialog returns "Z:\Data" for a folder on a mapped drive.
+                string FolderPath = GetUncPath(folderDialog.SelectedPath);
                 // Same check as Next: a local folder such as "C:\Data" is rejected and the box
                 // keeps its old text.
                 Success = ValidateRemoteFolderPath(FolderPath);
@@ -230,6 +237,48 @@
 
 
         #region Metodi privati
+        /// <summary>
+        /// Return code of WNetGetConnection when the drive letter is mapped to a share.
+        /// </summary>
+        private const int WNetNoError = 0;
+
+        /// <summary>
+        /// Windows lookup of the share behind a drive letter. localName is the letter with its
+        /// colon, such as "Z:"; length is the size of remoteName in characters.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// Replaces a mapped drive letter with the share it stands for. With Z: mapped to
+        /// "\\Srv\share", "Z:\Data" gives "\\Srv\share\Data" and "Z:\" gives "\\Srv\share". Any
+        /// other path, such as a UNC path or a folder on a local disk, is returned as it is.
+        /// </summary>
+        private string GetUncPath(string folderPath)
+        {
+            string UncPath = folderPath;
+            // Only full paths: "Z:Data" depends on the current folder of the drive.
+            bool Success = folderPath.Length >= 3 &&
+                           Char.IsLetter(folderPath[0]) &&
+                           folderPath[1] == ':' &&
+                           folderPath[2] == '\\';
+
+            if (Success)
+            {
+                int Length = 1024;
+                StringBuilder RemoteName = new StringBuilder(Length);
+                // Any other code means a local, unknown or disconnected drive.
+                Success = WNetGetConnection(folderPath.Substring(0, 2), RemoteName, ref Length) == WNetNoError;
+                if (Success)
+                {
+                    // The trim matters for a drive root, which always ends with a backslash.
+                    UncPath = (RemoteName.ToString() + folderPath.Substring(2)).TrimEnd('\\');
+                }
+            }
+
+            return UncPath;
+        }
+
         /// <summary>
         /// Accepts only paths that begin with two backslashes and exist now. "\\Srv\share" passes
         /// if reachable; "C:\Data" fails before the disk is touched.
